A TDS section record accepts NaN or an infinite value as its maximum limit and keeps it silently, so a bad calculation or import surfaces only later, as a cap that never applies or a total that is not a number. Such limits should be refused with an ArgumentOutOfRangeException when assigned. Every finite limit, including zero and negatives, must keep working.

TDSSectionMaxLimit is a double whose setter stores whatever it receives. The summary above it says there is no range check and mentions only zero and negative limits, but a double can also hold NaN and the two infinities, and none of those is a usable limit. NaN is the worst of them, because ordered comparisons with it are always false. A check such as amount > limit never fires, and Math.Min(amount, limit) returns NaN, which then spreads into whatever is computed from it.

The setter is the right place to stop this, since it is where the bad value enters the record and where the stack trace still points at whoever supplied it. Quietly replacing NaN with 0 would be worse, because 0 is itself a storable limit and the mistake would become a plausible figure. I throw ArgumentOutOfRangeException with the offending value and a short message, and the field keeps its previous content when that happens.

I deliberately leave negatives alone. The present comment says outright that they are kept as given, and PayTaxTypeId starts at -1, so a negative number may well carry a meaning in saved records; refusing it could break loading them. Positive infinity might conceivably be used somewhere to mean no limit. I think that is unlikely, but callers still have to be checked for it. The largest finite double remains accepted for that purpose. The opening comment says all members are plain get/set pairs, which stops being true, so it has to mention this exception, and the property summary needs the same correction.

Today, assigning double.NaN succeeds and the getter returns NaN; afterwards the assignment throws. Assigning 150000 or -1 reads back unchanged both before and after. A test should pin down that NaN, positive infinity and negative infinity each throw, that a limit set earlier survives a refused assignment, and that 0, -1 and double.MaxValue are stored exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds a TDS section master record. It carries a list of TDSSectionDetailDTO sub-entries, a pay
  * tax type reference with code and name, and audit fields. TDSSectionPicklistDTO is a struct with
- * an id and two text fields. All members are plain get/set pairs. The only starting values set
- * here are PayTaxTypeId at -1 instead of 0 and the detail list, which starts empty.
+ * an id and two text fields. Members are plain get/set pairs, except that TDSSectionMaxLimit
+ * refuses NaN and infinite values. The only starting values set here are PayTaxTypeId at -1
+ * instead of 0 and the detail list, which starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,24 @@
             set { tdssectionremarks = value; }
         }
         /// <summary>
-        /// A double with no range check, so zero or negative limits are kept as given.
+        /// A double that must be finite: NaN and the infinities are refused, since a comparison
+        /// such as amount > NaN is always false and the limit would never apply. Zero or negative
+        /// limits are kept as given.
         /// </summary>
         private double tdssectionmaxlimit;
 
         public double TDSSectionMaxLimit
         {
             get { return tdssectionmaxlimit; }
-            set { tdssectionmaxlimit = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TDSSectionMaxLimit must be a finite number.");
+                }
+                tdssectionmaxlimit = value;
+            }
         }
         /// <summary>
         /// Starts at -1 rather than the int default of 0, so a new record that never had this id
